The two GET requests to the fitness API always give up after a fixed 30 seconds. The API address can already be pointed at another server through a setting, but the waiting time cannot. A test against a local server that never answers therefore costs half a minute, and a slow test server cannot be given more time.

Let the environment variable VELRIVEL_MILATO_TIMEOUT_SECONDS set the limit for both requests, in seconds, with fractions such as 2.5 allowed. Without it, or with a value that makes no sense, the limit must stay at 30 seconds. Existing calls must keep working unchanged.

Both GET methods create their own HttpClient and set client.Timeout to TimeSpan.FromSeconds(30) just before they add the Authorization header and call SendAsync. The 30 is a literal in each of the two places, so nothing outside the code can influence how long a request may take. The token address, by contrast, goes through the small Setting helper, which reads an environment variable and falls back to a default when the variable is missing or blank. The need comes from that gap: the server is configurable and the patience for it is not.

This matters most when the server is a local one. A test that wants to see what happens when the API accepts a connection and never responds has to sit through the whole 30 seconds, because the exception only surfaces when the timeout expires. The opposite case is a slow development server that needs 40 seconds for its first answer. Today that request fails, and the only cure is to change the source.

I want the limit to come from the same kind of setting as the addresses, since that is where someone configuring a run already looks. An optional timeout parameter on the two methods would be the other obvious route, but it puts the choice in the wrong hands. The content page and the weekly workout page call GetMilatoRequest with only a path, and a test that drives those models could not reach a parameter they do not pass. With a setting, both signatures stay as they are and every existing call compiles and behaves as before.

The Setting helper already does half of the work: it treats a blank variable as absent and trims the rest. I can reuse it, but its parameter is called defaultUrl and its local is called url, which would be misleading once it also returns a number of seconds. Renaming them to defaultValue and value is safe, because the method is private and the names matter only inside it. For the timeout I pass null as the default, so the new RequestTimeout property can tell "not set" from "set to something unusable".

The value is parsed as a double, so that a test can ask for half a second. Parsing has to use the invariant culture. With the device's own culture, the text 2.5 could be refused or read as 25 on a machine that writes decimals with a comma, and the same start command would then mean different things on different machines. I use NumberStyles.Float, which does not accept thousands separators, so "2,5" is refused outright instead of quietly becoming 25. This needs the System.Globalization namespace.

Not every number is a legal timeout. HttpClient throws an ArgumentOutOfRangeException for zero, for ordinary negative values and for spans longer than int.MaxValue milliseconds. A mistyped setting should not make every request throw for a reason that has nothing to do with the network. I therefore accept only values from 0.1 to 600 seconds, both ends included. The lower bound also keeps tiny fractions from turning into a zero TimeSpan, and ten minutes is more than any of these requests should reasonably need.

A value outside that range falls back to 30 seconds instead of being moved to the nearest bound. Someone who sets 0 may mean "no limit" or "do not wait", and guessing 0.1 would make almost every real request fail. The fallback should not be entirely silent, though, so the refused text goes to Debug.WriteLine. NaN needs no separate check, because it parses as a double but fails both range comparisons.

Some values show the difference. With VELRIVEL_MILATO_TIMEOUT_SECONDS set to 2.5, the present code ignores the variable and waits up to 30 seconds, while the new code gives client.Timeout a span of 2.5 seconds. With " 40 " the helper trims the spaces and the limit becomes 40 seconds. With 0, -1 or "abc", the limit is 30 seconds as it is today, and the debug output names the refused value. With no variable at all, the limit is also 30 seconds, without any message.

The property reads the variable each time it is asked, and each GET method asks once per request. A test can therefore change the variable between two calls without restarting the process. What a caller sees when the limit runs out does not change in kind: the timeout is still not caught and still surfaces from the awaited task. The comment on GetMilatoRequest speaks of "the 30 second timeout", however, which would no longer be true in general, so it has to refer to RequestTimeout. The comment at the top of the file should mention the setting too.

Tests should pin down RequestTimeout for an unset variable, for 2.5, for both bounds, and for 0, 601, "2,5" and "NaN", the last four all giving 30 seconds. The 2.5 case is worth running under a culture with a decimal comma. One more test per GET method should use a local server that never responds, set a short limit, and check that the awaited task fails well before 30 seconds. Covering both methods matters, because each one sets its own client.Timeout.

@@ -4,7 +4,8 @@
  * "MilatoAccesToken". Both GET methods read that token from UserData on every call. Clearing it,
  * as the content page does after a failed load, makes every later request return null without
  * touching the network. They return the raw response body as a string, or null when the token is
- * empty or the status is not a success.
+ * empty or the status is not a success. Both give up after the number of seconds in the setting
+ * VELRIVEL_MILATO_TIMEOUT_SECONDS, or after 30 seconds when it is absent or unusable.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.IO;
+using System.Globalization;
 using Microsoft.Maui.Controls;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,10 +33,50 @@
 
         public static string TokenUrl => Setting("VELRIVEL_MILATO_TOKEN_URL", "https://app.milato.nl/oauth/token");
 
-        static string Setting(string name, string defaultUrl)
-        {
-            var url = Environment.GetEnvironmentVariable(name);
-            return string.IsNullOrWhiteSpace(url) ? defaultUrl : url.Trim();
+        const double DefaultTimeoutSeconds = 30;
+        const double MinTimeoutSeconds = 0.1;
+        const double MaxTimeoutSeconds = 600;
+
+        /// <summary>
+        /// How long a GET request may take, from the setting VELRIVEL_MILATO_TIMEOUT_SECONDS. The
+        /// value is a number of seconds and may have a fraction, written with a point ("2.5") on
+        /// every device. Anything that is not a number from 0.1 to 600 is ignored and gives the
+        /// default of 30 seconds. The setting is read again for every request.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get
+            {
+                var value = Setting("VELRIVEL_MILATO_TIMEOUT_SECONDS", null);
+
+                if (value == null)
+                {
+                    return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+                }
+
+                double seconds;
+                bool isNumber = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+
+                // HttpClient throws on a zero, negative or very long timeout, so those never reach
+                // it. NaN fails both comparisons and is refused as well.
+                if (isNumber && seconds >= MinTimeoutSeconds && seconds <= MaxTimeoutSeconds)
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+
+                Debug.WriteLine("VELRIVEL_MILATO_TIMEOUT_SECONDS is not usable: " + value);
+                return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Reads an environment variable without surrounding white space; a missing or blank one
+        /// gives defaultValue.
+        /// </summary>
+        static string Setting(string name, string defaultValue)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
         }
 
         public static void GoMilatoApp()
@@ -112,7 +154,7 @@
 
         /// <summary>
         /// Returns the body only for a success status; any other status is logged and turned into
-        /// null, as is a missing token. Network errors and the 30 second timeout are not caught
+        /// null, as is a missing token. Network errors and the RequestTimeout limit are not caught
         /// here and surface as exceptions from the awaited task.
         /// </summary>
         public static async Task<string> GetMilatoRequest(string addedUrl)
@@ -128,7 +170,7 @@
 
                 var httpRequest = new HttpRequestMessage(new HttpMethod("GET"), totalUrl);
 
-                client.Timeout = TimeSpan.FromSeconds(30);
+                client.Timeout = RequestTimeout;
                 // The stored token is sent exactly as saved, with no scheme prefix added here.
                 client.DefaultRequestHeaders.Add("Authorization", AccesToken);
 
@@ -171,7 +213,7 @@
 
                 var httpRequest = new HttpRequestMessage(new HttpMethod("GET"), totalUrl);
 
-                client.Timeout = TimeSpan.FromSeconds(30);
+                client.Timeout = RequestTimeout;
                 client.DefaultRequestHeaders.Add("Authorization", AccesToken);
 
                 var response = await client.SendAsync(httpRequest);
